NativeBridge reads four text reports from native code, and each reader has its own copy of the byte-count clamp, the line split and the key=value split. Two of them also each carry the same step that enlarges the buffer and asks again. A change to how reports are read has to be repeated by hand, and one missed copy would make the readers disagree about the same format. Please have each of these rules stated once and used by all the readers that need it. Results, buffer sizes, retry behaviour and the public members must stay exactly as they are.

Four methods here turn a filled byte buffer into keys and values: RtStatus, RayTracingStatus, Refresh and RefreshFrameGen. All of them clamp the returned length, decode the bytes as UTF-8, split on newlines and then split each line at its first equals sign. The format is one format, but the code that understands it exists four times, with small differences in layout that make the copies harder to compare than they should be.

The clamp is the piece I least like to see repeated. It is a nested Math.Max and Math.Min inside an already long GetString call, and it is what keeps a negative return or an oversize one from becoming a bad range. Only RtStatus explains it. Someone who touches one of the other three has to work out again why the upper limit is the buffer length minus one, and could easily alter one copy without noticing the rest.

The second duplicate is the retry. RtStatus and Refresh both call the native function, compare the result with the buffer length, allocate the needed size plus 1024 when the text does not fit, and call once more. The only differences are which function is asked and which static buffer is replaced. RayTracingStatus and RefreshFrameGen deliberately do without this: they use a fresh 16 KiB array and accept a cut at 16383 bytes, as their comments say.

I therefore want three small private helpers, not one large one. ReadGrowing owns the retry, ReportLines owns the clamp, decoding and newline split, and TrySplitPair owns the rule for a single line. The two readers that do not retry simply skip the first helper. A single method with a flag for growth would hide that difference behind an argument, and giving all four readers the retry would change what a long report returns, which is not wanted here.

A tempting alternative is to have every reader build a dictionary and look its keys up afterwards. That fits RtStatus and RayTracingStatus, which already return one, but it is wrong for the other two. Refresh and RefreshFrameGen handle each line in a switch as it comes, and collapsing repeated keys beforehand would alter what a report with duplicates does. Keeping the loop in each reader, with only the splitting shared, leaves the order of processing as it is.

ReadGrowing takes the native call as a delegate and the buffer by reference. The reference matters: the static field has to receive the larger array, so that later calls start from that size, and it has to receive it before the second native call, as happens now. If that second call throws, the field already holds the new array in both versions. I pass lambdas that make the native call in the same form as today, so the helper needs to know nothing about where the function is declared. The cost is a delegate invocation per report, which is negligible next to decoding and splitting the text.

Take RtStatus with its 8 KiB buffer and a native return of 9000. Today 9000 is at least 8192, so the field becomes an array of 10024 bytes and the function is asked again; a second answer of 9000 is below the new length and all 9000 bytes are decoded. With ReadGrowing the comparison, the allocation and the second call are the same, and ReportLines gets the same array and the same 9000. For Refresh, a reported 40000 against 32 KiB still leads to 41024 bytes.

The line rule deserves the same check. For the line "mode=a=b" the first equals sign is at index 4, so today the key is "mode" and the value is "a=b"; TrySplitPair gives those same two strings and returns true. For "=x" the index is 0 and for a line without the sign it is -1. The dictionary readers skip those because they test for an index above zero, and the switch readers skip them because they continue at zero or below. Those are the same condition written from opposite sides, so one boolean serves both.

On failure the out parameters must still be assigned, and I set them to empty strings. No reader looks at them in that case: two only store inside the if, and two continue straight away. An empty report also behaves as before, because splitting an empty string yields one empty line, which has no equals sign and is passed over. A negative length ends up in the same place, since the clamp turns it into zero bytes.

There is one more limit to preserve. If the second answer still does not fit, nobody asks a third time; the clamp cuts the text to the buffer length minus one. ReadGrowing returns the second length untouched and leaves the cut to ReportLines, so this stays as it is. I keep the comment on the frame generation reader that contrasts it with Refresh, because it remains true, and move the explanations of the retry and the clamp to the helpers, where they now describe every user of those rules.

No caller should have to change. NativeUpscaler calls Refresh and RefreshFrameGen, and RayTracingProbe takes the dictionary from RayTracingStatus; those signatures stay, and the helpers are private. Func comes from the System namespace, which this code already relies on for Math and Encoding's neighbours in the standard library, so I expect no new import.

A test should pin down the helpers' edges without needing the native library, probably through whatever access the project allows to private members. The useful cases are a length equal to the buffer length, which must trigger exactly one retry; one below it, which must not; a second answer that is still too long; a negative length; and lines with no equals sign, a leading one and several. For the dictionary readers, a repeated key should also be shown to keep its last value.

@@ -99,22 +99,11 @@
         {
             var m = new Dictionary<string, string>();
             if (!Loaded) return m;
-            // A length at or above capacity means the text did not fit: for example 9000 with the
-            // starting 8 KiB buffer grows it to 10024 bytes and asks once more.
-            int need = RtAbi.go_rt_status(s_rtBuffer, s_rtBuffer.Length);
-            if (need >= s_rtBuffer.Length)
-            {
-                s_rtBuffer = new byte[need + 1024];
-                need = RtAbi.go_rt_status(s_rtBuffer, s_rtBuffer.Length);
-            }
-            // The byte count is clamped to 0..Length-1, so a negative return yields an empty
-            // string and an oversize one is cut instead of read past the buffer.
-            foreach (string line in Encoding.UTF8.GetString(s_rtBuffer, 0, Math.Max(0, Math.Min(need, s_rtBuffer.Length - 1))).Split('\n'))
-            {
-                int eq = line.IndexOf('=');
-                // Lines without '=' or with an empty key are skipped; only the first '=' splits,
-                // so a value may hold more of them, and a repeated key keeps its last value.
-                if (eq > 0) m[line.Substring(0, eq)] = line.Substring(eq + 1);
+            int need = ReadGrowing((buf, cap) => RtAbi.go_rt_status(buf, cap), ref s_rtBuffer);
+            foreach (string line in ReportLines(s_rtBuffer, need))
+            {
+                // A repeated key keeps its last value.
+                if (TrySplitPair(line, out string key, out string val)) m[key] = val;
             }
             return m;
         }
@@ -129,10 +118,9 @@
             // bytes.
             var buf = new byte[16 * 1024];
             int need = go_router_rt_status(buf, buf.Length);
-            foreach (string line in Encoding.UTF8.GetString(buf, 0, Math.Max(0, Math.Min(need, buf.Length - 1))).Split('\n'))
-            {
-                int eq = line.IndexOf('=');
-                if (eq > 0) m[line.Substring(0, eq)] = line.Substring(eq + 1);
+            foreach (string line in ReportLines(buf, need))
+            {
+                if (TrySplitPair(line, out string key, out string val)) m[key] = val;
             }
             return m;
         }
@@ -372,23 +360,12 @@
         public static void Refresh()
         {
             if (!Loaded) return;
-            // Same grow-and-retry as RtStatus: with the 32 KiB start, a reported 40000 grows the
-            // buffer to 41024 bytes.
-            int need = go_router_status(s_statusBuffer, s_statusBuffer.Length);
-            if (need >= s_statusBuffer.Length)
-            {
-                s_statusBuffer = new byte[need + 1024];
-                need = go_router_status(s_statusBuffer, s_statusBuffer.Length);
-            }
-            string[] lines = Encoding.UTF8.GetString(s_statusBuffer, 0, Math.Max(0, Math.Min(need, s_statusBuffer.Length - 1)))
-                .Split('\n');
+            int need = ReadGrowing((buf, cap) => go_router_status(buf, cap), ref s_statusBuffer);
             // Nothing is cleared first: fields, layer values and backends whose keys are absent
             // keep their earlier values.
-            foreach (string line in lines)
-            {
-                int eq = line.IndexOf('=');
-                if (eq <= 0) continue;
-                string key = line.Substring(0, eq), val = line.Substring(eq + 1);
+            foreach (string line in ReportLines(s_statusBuffer, need))
+            {
+                if (!TrySplitPair(line, out string key, out string val)) continue;
                 switch (key)
                 {
                     case "state": State = val; break;
@@ -437,17 +414,14 @@
             var buf = new byte[16 * 1024];
             // Unlike Refresh there is no retry: a longer report is cut to 16383 bytes.
             int need = go_router_fg_status(buf, buf.Length);
-            string text = Encoding.UTF8.GetString(buf, 0, Math.Max(0, Math.Min(need, buf.Length - 1)));
             // The swapchain counters are summed over every swapchain reported.
             long presentsReal = 0, presentsGenerated = 0, acquireMisses = 0, waits = 0, fillFrames = 0, fillTicks = 0, fillDropped = 0;
             float period = 0f, targetFps = 0f;
             bool? flipped = null;
             string hudless = "", hudlessWhy = "", hudlessCheck = "", pacing = "";
-            foreach (string line in text.Split('\n'))
-            {
-                int eq = line.IndexOf('=');
-                if (eq <= 0) continue;
-                string key = line.Substring(0, eq), val = line.Substring(eq + 1);
+            foreach (string line in ReportLines(buf, need))
+            {
+                if (!TrySplitPair(line, out string key, out string val)) continue;
                 switch (key)
                 {
                     case "state": FrameGen.State = val; break;
@@ -511,6 +485,38 @@
             FrameGen.HudlessCheck = hudlessCheck;
         }
 
+        // Asks for a report, and once more with a larger buffer when the length is at or above
+        // capacity, which means the text did not fit: 9000 with an 8 KiB buffer grows it to
+        // 10024 bytes. The caller's buffer keeps the larger size.
+        private static int ReadGrowing(Func<byte[], int, int> read, ref byte[] buf)
+        {
+            int need = read(buf, buf.Length);
+            if (need >= buf.Length)
+            {
+                buf = new byte[need + 1024];
+                need = read(buf, buf.Length);
+            }
+            return need;
+        }
+
+        // The lines of a report. The byte count is clamped to 0..Length-1, so a negative return
+        // yields an empty string and an oversize one is cut instead of read past the buffer.
+        private static string[] ReportLines(byte[] buf, int need)
+        {
+            int count = Math.Max(0, Math.Min(need, buf.Length - 1));
+            return Encoding.UTF8.GetString(buf, 0, count).Split('\n');
+        }
+
+        // Splits one key=value line; false for a line without '=' or with an empty key. Only the
+        // first '=' splits, so a value may hold more of them.
+        private static bool TrySplitPair(string line, out string key, out string val)
+        {
+            int eq = line.IndexOf('=');
+            key = eq > 0 ? line.Substring(0, eq) : "";
+            val = eq > 0 ? line.Substring(eq + 1) : "";
+            return eq > 0;
+        }
+
         // One scratch buffer, grown past the largest answer seen yet.
         private static byte[] s_rtBuffer = new byte[8 * 1024];
 
